The constructor of IODBCErrorsVTBL spells out all seven dispatch entries in full, so the same result, parameter array, pointer and callback steps appear again and again. The five plain getters differ only in name and returned type. item and get_Default must describe the same signature, yet nothing ties their two descriptions together. Please restructure the constructor so each shape of entry is described once and each slot shows only what is particular to it. Method names, slot order, parameter layouts and the final flag must stay exactly as they are, since COM clients depend on them.

The constructor fills a seven-element array of VirtualMethodCallback objects and hands it to addMembers. Every element is built by the same ritual: run the callback type's __clinit, create an HResult, allocate a Parameter array, run Pointer's __clinit, fill the array, and finally construct the callback with this, a name, the result, the parameters and a boolean. Only a small part of each block carries information about the ODBC errors collection; the rest is scaffolding.

Looking at what really varies, I find just two shapes. getApplication, getCreator, getParent, getCount and _NewEnum each have a one-element parameter array holding a Pointer to the returned value, and each passes false as the last argument. item and get_Default each have a two-element array, an Int32 followed by a Pointer to an ODBCErrorImpl, and each passes true.

The cost of the long form is that a mistake is easy to make and hard to notice. Each block has its own local names, so a copied block that still refers to the previous block's array compiles happily and registers the wrong signature. The item and get_Default pair is the sharper case: the comment on the second says it has the same parameter layout as the first, but that is only a promise in prose. If somebody adjusts one and forgets the other, nothing objects until a client calls through the slot.

So I want one private method per shape. CreateGetter takes the name and the value object, wraps the value in a Pointer and passes false. CreateIndexedGetter takes only the name, because both of its users return the same kind of object, and it builds the Int32, the Pointer to ODBCErrorImpl and the true flag itself. With that, the two indexed entries cannot drift apart, and the remark about matching layouts becomes something the code enforces.

I considered a single method taking the name, the flag and an open list of parameters. It would remove the scaffolding too, but every call would still have to state the flag and the pointer wrapping, and item and get_Default would again be two separate descriptions that happen to agree. Two narrow methods fit the two shapes better than one loose one.

I also considered replacing the indexed assignments with an array initialiser, which would make the length follow from the entries. I prefer to keep callbacks[0] to callbacks[6] written out. The slot number is the most important fact about a dispatch entry, and with each assignment down to one statement the numbers are easy to check against the array length of seven declared just above.

The initialisation calls need some care. Today both __clinit calls are repeated in every block, each ahead of the construction it protects. They probably only force a static initialiser to run, so one call to each per construction of the table should be enough. I put them together before slot 0 rather than inside the new methods, because a method's arguments are evaluated before its body: a call inside CreateGetter would come after the _ApplicationImpl had already been created, whereas today that object is created after both calls.

One small ordering difference remains. At present the HResult of a block is created before the value object; afterwards the value object exists first, since it is passed in as an argument, and in both methods the HResult is created after the parameter array. These are freshly constructed holders that do not refer to each other at this point, so I do not expect the order to matter, but whether any of those constructors has a side effect is worth a quick check. Each entry still receives its own HResult, its own array and its own value objects; nothing is shared between slots.

Taking getCreator as an example, the present lines put into callbacks[1] an entry with the name "getCreator", a new HResult, a one-element array holding a Pointer to an XlCreator, and false. Under the new form, CreateGetter("getCreator", new XlCreator()) yields the same name, a new HResult, a one-element array with a Pointer to that XlCreator, and false, still assigned to callbacks[1]. The explicit cast to Parameter disappears from the call because the argument is already typed as Parameter where the Pointer is constructed, so the same Pointer constructor is chosen.

For get_Default, the present lines give callbacks[5] a two-element array with an Int32 at index 0 and a Pointer to an ODBCErrorImpl at index 1, and the flag true. CreateIndexedGetter("get_Default") produces that same array and flag, and item gets an equal but separate set in callbacks[4]. The names matter here, since the callback is given a string and probably looks the method up by it; the two new methods are private and their names match none of the seven registered strings, so they should not interfere.

The comments have to move with the facts they describe. The explanation of the Int32 input followed by the returned pointer, and of why the last argument is true, belongs with CreateIndexedGetter, where those values now stand. The notes on the count pointer, on get_Default mirroring item and on the generic IUnknownImpl enumerator say something about one slot only, so they stay beside their assignments.

A test should pin the table rather than the way it is built: seven entries, in the order getApplication, getCreator, getParent, getCount, item, get_Default, _NewEnum, with one parameter for each plain getter, two for the indexed pair, and true only for those two. It should also confirm that item and get_Default hold distinct parameter objects. If the callback type does not expose these details, calling each slot through a real COM client would be the alternative, and getCount together with item would exercise both shapes.

@@ -30,67 +30,49 @@
 			// filled in.
 			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[7];
 			
+			// Initialise both types once, before any of the entries below is built.
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			HResult applicationResult = new HResult();
-			Parameter[] applicationParameters = new Parameter[1];
 			Pointer.__clinit();
-			applicationParameters[0] = new Pointer((Parameter)new global::excel.excel.impl._ApplicationImpl());
-			callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", applicationResult, applicationParameters, false);
+			callbacks[0] = CreateGetter("getApplication", new global::excel.excel.impl._ApplicationImpl());
 			
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			HResult creatorResult = new HResult();
-			Parameter[] creatorParameters = new Parameter[1];
-			Pointer.__clinit();
-			creatorParameters[0] = new Pointer((Parameter)new XlCreator());
-			callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", creatorResult, creatorParameters, false);
+			callbacks[1] = CreateGetter("getCreator", new XlCreator());
 			
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			HResult parentResult = new HResult();
-			Parameter[] parentParameters = new Parameter[1];
-			Pointer.__clinit();
-			parentParameters[0] = new Pointer((Parameter)new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", parentResult, parentParameters, false);
+			callbacks[2] = CreateGetter("getParent", new com.jniwrapper.win32.automation.impl.IDispatchImpl());
 			
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			HResult countResult = new HResult();
-			Parameter[] countParameters = new Parameter[1];
-			Pointer.__clinit();
 			// The count is returned through a Pointer to an Int32, while the HResult carries only
 			// the call status.
-			countParameters[0] = new Pointer((Parameter)new Int32());
-			callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", countResult, countParameters, false);
+			callbacks[3] = CreateGetter("getCount", new Int32());
 			
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			HResult itemResult = new HResult();
-			Parameter[] itemParameters = new Parameter[2];
-			// Unlike the getters, item has two parameters: a plain Int32 input first, then a
-			// Pointer to the ODBCErrorImpl it returns.
-			itemParameters[0] = new Int32();
-			Pointer.__clinit();
-			itemParameters[1] = new Pointer((Parameter)new global::excel.excel.impl.ODBCErrorImpl());
-			// The final flag is true only for item and get_Default, the two entries that take an
-			// Int32 argument; every other entry passes false.
-			callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "item", itemResult, itemParameters, true);
+			callbacks[4] = CreateIndexedGetter("item");
 			
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			HResult defaultResult = new HResult();
-			Parameter[] defaultParameters = new Parameter[2];
-			defaultParameters[0] = new Int32();
-			Pointer.__clinit();
-			defaultParameters[1] = new Pointer((Parameter)new global::excel.excel.impl.ODBCErrorImpl());
 			// Same parameter layout as item, registered under its own name in the next slot.
-			callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", defaultResult, defaultParameters, true);
+			callbacks[5] = CreateIndexedGetter("get_Default");
 			
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			HResult enumResult = new HResult();
-			Parameter[] enumParameters = new Parameter[1];
-			Pointer.__clinit();
 			// The enumerator is returned as a Pointer wrapping a generic IUnknownImpl rather than
 			// a typed enumerator.
-			enumParameters[0] = new Pointer((Parameter)new com.jniwrapper.win32.com.impl.IUnknownImpl());
-			callbacks[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "_NewEnum", enumResult, enumParameters, false);
+			callbacks[6] = CreateGetter("_NewEnum", new com.jniwrapper.win32.com.impl.IUnknownImpl());
 			
 			this.addMembers(callbacks);
+		}
+		
+		/// <summary>
+		/// Builds an entry whose only parameter is a Pointer to the value it returns.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateGetter(string name, Parameter value)
+		{
+			Parameter[] parameters = new Parameter[] { new Pointer(value) };
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, false);
+		}
+		
+		/// <summary>
+		/// Builds an entry that takes a plain Int32 input first, then a Pointer to the
+		/// ODBCErrorImpl it returns. Only these entries pass true as the final flag.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateIndexedGetter(string name)
+		{
+			Parameter error = new global::excel.excel.impl.ODBCErrorImpl();
+			Parameter[] parameters = new Parameter[] { new Int32(), new Pointer(error) };
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, true);
 		}
 		
 		[IKVM.Attributes.HideFromJava]
